A date span can only be read as years, months and days together. Anyone who needs an age in months, or the plain number of days between the two dates, has to take the pieces apart or subtract the dates again, and may well round differently from this class. Please let DateDifference also report the whole span as total months, with the existing Days as the remainder, and as total days, through properties named TotalMonths and TotalDays. Both should ignore argument order and time of day. Years, Months, Days and the text must stay exactly as they are today.

The constructor orders the two dates and then subtracts the calendar fields from the smallest unit upwards: days first, with a month borrowed if the start day is later than the end day, then months, with a year borrowed if needed, then years. What comes out is three separate pieces. At no point does the calculation hold the length of the span in one unit, and the class offers nothing beyond the three pieces, so a caller who wants "13 months" or "420 days" has to do the work outside.

Total months could be rebuilt as Years times twelve plus Months, and that would be correct. Total days cannot be rebuilt from the pieces at all, because a month has no fixed length: one month and no days can be 28, 29, 30 or 31 days. The two dates themselves are private, so only someone who still holds the original arguments can work it out, and they then have to remember to put them in order and drop the time of day. That knowledge belongs in this class.

The smallest step would be to leave the subtraction alone and derive the totals after it. I would rather not build on it as it stands. The local named days starts as a borrowed month length, then becomes a carry of one into the months, then a carry into the years. There is also a check for days being -1, which cannot be true, since days is either zero or the larger of a month length and a start day. That check seems to belong with the private monthDay table, whose February entry is -1 and which the constructor never consults.

If total months is wanted, it is also the natural starting point. I count the calendar months between the two dates, and take one off when the end day is earlier than the start day. Years and Months are then just that number divided by twelve and its remainder, with no carrying between units. The leftover days are the distance from the start date moved forward by that many months to the end date. Each number has one meaning, and the total cannot disagree with the split because the split is made from it.

The condition for taking a month off has to stay a comparison of day numbers. It is tempting to ask instead whether the start date plus the month count has passed the end date, but AddMonths shortens the day at the end of a month, so 2021-01-31 to 2021-02-28 would become a full month. Today the same pair borrows January's 31 days and gives 0 months and 28 days. With the day comparison, 28 is less than 31, the count drops from one to zero, and the distance from the start date is again 28 days.

The other delicate case is a start day that does not exist in the month before the end month, which Math.Max covers now. For 2021-01-31 to 2021-03-01 the present code borrows 31 rather than 28, which leaves 1 + 31 - 31 = 1 day, and then 1 month and 0 years. In the new calculation two calendar months become one, AddMonths lands on 2021-02-28, and one day remains. The two agree in general: the clamped start date leaves nothing of the short month over, just as the larger borrow does, and when no clamping happens both add the rest of the previous month to the end day.

An ordinary span across a year end behaves the same way. For 2020-11-20 to 2021-02-05 the present lines borrow 31 days from January for 5 + 31 - 20 = 16, then go past December for 2 months and 0 years. The new lines count three calendar months, take one off, split 2 into 0 years and 2 months, and measure 16 days from 2021-01-20. TotalMonths is 2, and TotalDays is 77, a figure the class has no way to give today.

Time of day needs care because the new calculation subtracts dates rather than day numbers. The present subtraction reads only Day, Month and Year, so 23:00 one evening to 01:00 the next morning counts as 1 day. Subtracting the raw values would give two hours, and therefore 0 days. I take the Date part of both ends before any subtraction, for the leftover days and for the total alike, so that result stays at 1 and TotalDays says 1 as well.

Limits should not become a new source of exceptions. Since the dates are already in order, the month count cannot go negative: within the same month the end day is never before the start day. The shifted start date never lies after the end date either, so AddMonths stays within the range of DateTime even for an end in December 9999. The monthDay table has no role left, and as it is private, dropping it cannot affect callers. The opening comment and the constructor summary both describe the old shape, so they need to follow.

A test should fix the two end-of-January pairs, the November to February span, and a leap-day start such as 2020-02-29 to 2021-02-28, which has to remain 0 years, 11 months and 30 days. It should also check that swapped arguments give equal totals, that the late-evening pair gives one day, and that identical dates give zero everywhere. For 2020-01-15 to 2021-03-10 I would expect 13 total months with 23 days left over, and 420 total days. Comparing old and new results over every pair of dates in a few years that include a leap year would be a cheap way to confirm that the three existing counts have not moved.

@@ -1,7 +1,8 @@
 /*
- * Splits the span between two dates into whole years, months and days, all computed once in the
- * constructor. It subtracts the day, month and year fields in turn, borrowing from the next larger
- * unit when needed; the properties and ToString only report the stored results.
+ * Splits the span between two dates into whole years, months and days, and also gives it as total
+ * months and total days, all computed once in the constructor. It counts the whole months first,
+ * splits them into years and months, and measures the leftover days from there; the properties and
+ * ToString only report the stored results.
  */
 using System;
 using System.Text;
@@ -15,11 +16,11 @@
     public class DateDifference {
         private DateTime fromDate, toDate;
         private int year, month, day;
-        private int[] monthDay = { 31, -1, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+        private int totalMonths, totalDays;
 
         /// <summary>
-        /// Argument order does not matter, because the earlier date becomes fromDate, so all three
-        /// counts come out non-negative.
+        /// Argument order does not matter, because the earlier date becomes fromDate, so all counts
+        /// and totals come out non-negative. The time of day is ignored.
         /// </summary>
         public DateDifference(DateTime d1, DateTime d2) {
             if(d1 > d2) {
@@ -30,43 +31,22 @@
                 this.toDate = d2;
             }
 
-            // Holds the borrowed month length here, and is later reused as the one-unit carry into
-            // the month and then the year subtraction.
-            int days = 0;
+            this.totalMonths = (this.toDate.Year - this.fromDate.Year) * 12
+                + this.toDate.Month - this.fromDate.Month;
+            // The last month only counts once the start day is reached again, so 2021-01-31 to
+            // 2021-02-28 is 0 months and 28 days.
             if(this.fromDate.Day > this.toDate.Day) {
-                // Borrow a month when the end day is earlier, using the length of the month before the end month.
-                DateTime prior = this.toDate.AddMonths(-1);
-                // Max handles a start day past that month's length: 2021-01-31 to 2021-03-01
-                // borrows 31, giving 1 day and 1 month instead of -2 days.
-                days = Math.Max(DateTime.DaysInMonth(prior.Year, prior.Month), this.fromDate.Day);
+                this.totalMonths--;
             }
 
-            if(days == -1) {
-                if(DateTime.IsLeapYear(this.fromDate.Year)) {
-                    days = 29;
-                } else {
-                    days = 28;
-                }
-            }
+            this.year = this.totalMonths / 12;
+            this.month = this.totalMonths % 12;
 
-            if(days != 0) {
-                this.day = (this.toDate.Day + days) - this.fromDate.Day;
-                days = 1;
-            } else {
-                this.day = this.toDate.Day - this.fromDate.Day;
-            }
-
-            // Going past December borrows a year: 2020-11-20 to 2021-02-05 gives 16 days, 2 + 12 -
-            // 12 = 2 months and 0 years.
-            if((this.fromDate.Month + days) > this.toDate.Month) {
-                this.month = this.toDate.Month + 12 - (this.fromDate.Month + days);
-                days = 1;
-            } else {
-                this.month = this.toDate.Month - (this.fromDate.Month + days);
-                days = 0;
-            }
-
-            this.year = this.toDate.Year - (this.fromDate.Year + days);
+            // AddMonths stops at the end of a shorter month: 2021-01-31 to 2021-03-01 is measured
+            // from 2021-02-28, giving 1 month and 1 day.
+            DateTime lastWholeMonth = this.fromDate.Date.AddMonths(this.totalMonths);
+            this.day = (this.toDate.Date - lastWholeMonth).Days;
+            this.totalDays = (this.toDate.Date - this.fromDate.Date).Days;
         }
 
         public int Years {
@@ -77,8 +57,24 @@
             get { return this.month; }
         }
 
+        /// <summary>
+        /// Whole months in the entire span, years included, with Days as the remainder: 13 for
+        /// 2020-01-15 to 2021-03-10.
+        /// </summary>
+        public int TotalMonths {
+            get { return this.totalMonths; }
+        }
+
         public int Days {
             get { return this.day; }
+        }
+
+        /// <summary>
+        /// Calendar days in the entire span, not just the remainder: 420 for 2020-01-15 to
+        /// 2021-03-10.
+        /// </summary>
+        public int TotalDays {
+            get { return this.totalDays; }
         }
 
         /// <summary>
